Switching the combined view between the analyzer and the RDS receiver only works once a transmitter channel has been picked. If the last channel selection is anything other than 1, 2 or 3, choosing a view moves nothing: the old view stays in the bottom half of the combined tab. The on/off panels are still moved into the newly chosen view, which sits in its own tab, so they vanish from the combined screen. The view switch should always move the containers. The channel selection should only decide which FM panel is shown.

The layout rebuild in set_tx_n_analyzer_combi_thrd has two view branches, one for RB_TX_N_ADO and one for RB_TX_N_RX. Inside each there are three near-identical blocks guarded by gLastFmPnSel == 1, == 2 and == 3. Each block sets the visibility of PN_FM1 to PN_FM3, then reparents the three split containers. In the analyzer branch that means SPL_TX_TOP into SPL_COMBI.Panel1, SPL_AUDIO_ANAL into SPL_COMBI.Panel2 and SPL_FM_RDS_RCV back to TAB_FM_RCV. In the RDS branch it is the mirror image. Each block then writes a debug line naming the channel.

The container moves are the same in all three blocks of a branch. Only the visibility pattern depends on the channel. Even so, the moves sit inside the channel checks, and the existing comment says outright that a value outside 1 to 3 leaves "panel visibility and the containers unchanged". That couples two unrelated decisions. Which view occupies the bottom half of SPL_COMBI is settled by the view radio buttons. Which FM panel is visible is settled by the channel.

The coupling matters because the code after the channel blocks does not share that guard. Right after them, both on/off panels are added to the chosen view's Panel1, and PN_AA_ONOFF is right-aligned against that view's width. The same placement runs a second time after resize_ch_containers. So with an out-of-range gLastFmPnSel the on/off panels follow the chosen view while the view itself stays where it was.

Here is a concrete case under the present lines. gLastFmPnSel is 0, the RDS view was active last, so SPL_FM_RDS_RCV is in SPL_COMBI.Panel2 and SPL_AUDIO_ANAL is in TAB_AUDIO_ANAL. The user clicks the analyzer view button. None of the three channel blocks runs, so SPL_FM_RDS_RCV stays in the combined tab and SPL_AUDIO_ANAL stays in its own tab. PN_AA_ONOFF and PN_RX_ONOFF are then added to SPL_AUDIO_ANAL.Panel1, which takes them off the combined screen entirely. The combined tab now shows the RDS receiver with no on/off panels, while the analyzer button claims to be selected.

gLastFmPnSel is only written by the three channel handlers, and only when their button becomes checked. So it probably holds its initial value until a channel is clicked. The rebuild is also reached from the menu code and the UDP listener, which may well run before any channel has been chosen. The channel handlers themselves only rebuild when their own button is checked, so they always pass 1 to 3. The exposure is on those other entry points and on the view buttons.

What I want is this: the containers always move according to the view, and gLastFmPnSel only picks the visible FM panel. For an out-of-range value I keep the current panel-visibility behaviour, which leaves PN_FM1 to PN_FM3 as they are. Hiding all three, or forcing channel 1, would be a second behaviour change with no basis in this code. Leaving visibility alone is the narrowest fix for the layout problem.

I could add an else after the three channel checks that repeats the container moves. That would keep the structure but add a fourth copy of the same three Controls.Add calls in each branch. The duplication is what hid the bug in the first place. The cleaner shape is to pull the visibility choice into a small private helper that takes the selection, and to have each view branch call it once before the unconditional container moves. The helper returns early for values below 1 or above 3. Otherwise it passes sel == 1, sel == 2 and sel == 3 to dorribex.Dlg_Visible for PN_FM1, PN_FM2 and PN_FM3. That gives exactly the true/false patterns the three blocks hard-code today, and the calls are in the same order.

The order inside each branch stays as before: visibility first, then SPL_TX_TOP into Panel1, then the chosen view into Panel2, then the other view back into its tab, then the debug line. Keeping that order means a value of 1, 2 or 3 produces the same sequence of calls as now. The only difference is where the visibility values come from.

The debug line currently uses a literal per channel, such as "AA+gLastFmPnSel_2\n" or "RDS+gLastFmPnSel_3\n". I build it from the value instead, "AA+gLastFmPnSel_" + gLastFmPnSel + "\n" and the RDS equivalent. For 1 to 3 the text is identical to today's. For an out-of-range value the rebuild now does real work, so it also writes a line showing, for example, "AA+gLastFmPnSel_0". That is useful when diagnosing exactly this situation. The line is only written when CK_SHOW_TX_DBG is checked and RTB_DEBUG is visible, as before.

The comment above the analyzer branch claims the containers are left unchanged for out-of-range values. Once the moves are unconditional that claim is false, so I rewrite it. The new wording says the containers move regardless and that gLastFmPnSel only selects the visible panel. The RDS branch comment says it mirrors the analyzer branch, which stays true. The comments about the on/off placement and the second placement after resize_ch_containers are unaffected. The else branch for neither view checked is untouched: it never depended on gLastFmPnSel.

One edge case is the reentrancy guard. gDisp_flag is still set before the branches and cleared at the end, and the helper only calls Dlg_Visible. So any CheckedChanged or layout events raised during reparenting still hit the early return in set_tx_n_analyzer_combi, as now. Another is a container that is already in the target collection, which happens for SPL_TX_TOP on every rebuild. That already occurs today for in-range values, so making the moves unconditional adds nothing new there.

A second example: gLastFmPnSel is 2 and the analyzer view is chosen. Today PN_FM2 is shown, the other two hidden, and the three containers move. After the change the helper computes false, true, false for PN_FM1, PN_FM2 and PN_FM3, the same three containers move in the same order, and the debug text is "AA+gLastFmPnSel_2". Nothing a caller can observe differs. Now take gLastFmPnSel at 5 with the RDS view chosen. Today none of the three containers moves and no channel debug line appears. After the change PN_FM1 to PN_FM3 keep their visibility, SPL_FM_RDS_RCV moves into SPL_COMBI.Panel2, SPL_AUDIO_ANAL returns to TAB_AUDIO_ANAL, and the on/off panels land in a view that is actually on screen.

A test should pin down the parents after a rebuild with gLastFmPnSel at 0 for both view buttons. With the analyzer view, SPL_AUDIO_ANAL's parent must be SPL_COMBI.Panel2 and SPL_FM_RDS_RCV's must be TAB_FM_RCV. With the RDS view it is the reverse. The same test should check that the visibility of PN_FM1 to PN_FM3 is unchanged from before the call. For 1, 2 and 3 it should assert the exact one-visible patterns, so the helper is shown to reproduce the old blocks. It should also check that PN_AA_ONOFF ends up inside whichever view sits in SPL_COMBI.Panel2.

No names used by other parts of the program change. The helper is private and new, set_tx_n_analyzer_combi keeps its signature and its early return, and every caller gets the same layout it gets today whenever gLastFmPnSel is in range.

@@ -277,6 +277,19 @@
         }
 
         /// <summary>
+        /// Shows the one of PN_FM1 to PN_FM3 that sel names and hides the other two. A value
+        /// outside 1 to 3 leaves all three panels as they are.
+        /// </summary>
+        private void set_fm_pn_visible(int sel)
+        {
+            if (sel < 1 || sel > 3) return;
+
+            dorribex.Dlg_Visible(PN_FM1, sel == 1);
+            dorribex.Dlg_Visible(PN_FM2, sel == 2);
+            dorribex.Dlg_Visible(PN_FM3, sel == 3);
+        }
+
+        /// <summary>
         /// Runs synchronously on the calling thread. It sets gDisp_flag to 1 for the whole rebuild
         /// and clears it at the end. Adding a control to another container's Controls collection
         /// removes it from its previous parent in WinForms, which is how each view is moved between
@@ -292,51 +305,18 @@
             gDisp_flag = 1;
 
             // Analyzer view: SPL_TX_TOP goes in the top half of SPL_COMBI, SPL_AUDIO_ANAL in the
-            // bottom half, and SPL_FM_RDS_RCV back into TAB_FM_RCV. gLastFmPnSel chooses which of
-            // PN_FM1 to PN_FM3 is visible. A value outside 1 to 3 leaves panel visibility and the
-            // containers unchanged.
+            // bottom half, and SPL_FM_RDS_RCV back into TAB_FM_RCV. The containers move whatever
+            // gLastFmPnSel holds; it only chooses which of PN_FM1 to PN_FM3 is visible, and a
+            // value outside 1 to 3 leaves panel visibility unchanged.
             if (RB_TX_N_ADO.Checked)
             {
-
-                if (gLastFmPnSel == 1)
-                {
-                    dorribex.Dlg_Visible(PN_FM1, true);
-                    dorribex.Dlg_Visible(PN_FM2, false);
-                    dorribex.Dlg_Visible(PN_FM3, false);
-                    SPL_COMBI.Panel1.Controls.Add(SPL_TX_TOP);
-                    SPL_COMBI.Panel2.Controls.Add(SPL_AUDIO_ANAL);
-                    TAB_FM_RCV.Controls.Add(SPL_FM_RDS_RCV);
-                    if (CK_SHOW_TX_DBG.Checked && RTB_DEBUG.Visible)
-                    {
-                        SetText(RTB_DEBUG, Color.Yellow, "AA+gLastFmPnSel_1\n");
-                    }
-                }
-
-                if (gLastFmPnSel == 2)
-                {
-                    dorribex.Dlg_Visible(PN_FM1, false);
-                    dorribex.Dlg_Visible(PN_FM2, true);
-                    dorribex.Dlg_Visible(PN_FM3, false);
-                    SPL_COMBI.Panel1.Controls.Add(SPL_TX_TOP);
-                    SPL_COMBI.Panel2.Controls.Add(SPL_AUDIO_ANAL);
-                    TAB_FM_RCV.Controls.Add(SPL_FM_RDS_RCV);
-                    if (CK_SHOW_TX_DBG.Checked && RTB_DEBUG.Visible)
-                    {
-                        SetText(RTB_DEBUG, Color.Yellow, "AA+gLastFmPnSel_2\n");
-                    }
-                }
-                if (gLastFmPnSel == 3)
-                {
-                    dorribex.Dlg_Visible(PN_FM1, false);
-                    dorribex.Dlg_Visible(PN_FM2, false);
-                    dorribex.Dlg_Visible(PN_FM3, true);
-                    SPL_COMBI.Panel1.Controls.Add(SPL_TX_TOP);
-                    SPL_COMBI.Panel2.Controls.Add(SPL_AUDIO_ANAL);
-                    TAB_FM_RCV.Controls.Add(SPL_FM_RDS_RCV);
-                    if (CK_SHOW_TX_DBG.Checked && RTB_DEBUG.Visible)
-                    {
-                        SetText(RTB_DEBUG, Color.Yellow, "AA+gLastFmPnSel_3\n");
-                    }
+                set_fm_pn_visible(gLastFmPnSel);
+                SPL_COMBI.Panel1.Controls.Add(SPL_TX_TOP);
+                SPL_COMBI.Panel2.Controls.Add(SPL_AUDIO_ANAL);
+                TAB_FM_RCV.Controls.Add(SPL_FM_RDS_RCV);
+                if (CK_SHOW_TX_DBG.Checked && RTB_DEBUG.Visible)
+                {
+                    SetText(RTB_DEBUG, Color.Yellow, "AA+gLastFmPnSel_" + gLastFmPnSel + "\n");
                 }
 
                 // Both on/off panels go into the analyzer's Panel1. PN_AA_ONOFF is right-aligned
@@ -353,49 +333,14 @@
             {
                 // RDS view mirrors the analyzer branch: SPL_FM_RDS_RCV takes the bottom of
                 // SPL_COMBI, and SPL_AUDIO_ANAL returns to TAB_AUDIO_ANAL.
-                if (gLastFmPnSel == 1)
-                {
-                    dorribex.Dlg_Visible(PN_FM1, true);
-                    dorribex.Dlg_Visible(PN_FM2, false);
-                    dorribex.Dlg_Visible(PN_FM3, false);
-
-                    SPL_COMBI.Panel1.Controls.Add(SPL_TX_TOP);
-                    SPL_COMBI.Panel2.Controls.Add(SPL_FM_RDS_RCV);
-                    TAB_AUDIO_ANAL.Controls.Add(SPL_AUDIO_ANAL);
-                    if (CK_SHOW_TX_DBG.Checked && RTB_DEBUG.Visible)
-                    {
-                        SetText(RTB_DEBUG, Color.Yellow, "RDS+gLastFmPnSel_1\n");
-                    }
-                }
-
-                if (gLastFmPnSel == 2)
-                {
-                    dorribex.Dlg_Visible(PN_FM1, false);
-                    dorribex.Dlg_Visible(PN_FM2, true);
-                    dorribex.Dlg_Visible(PN_FM3, false);
-                    SPL_COMBI.Panel1.Controls.Add(SPL_TX_TOP);
-                    SPL_COMBI.Panel2.Controls.Add(SPL_FM_RDS_RCV);
-                    TAB_AUDIO_ANAL.Controls.Add(SPL_AUDIO_ANAL);
-
-                    if (CK_SHOW_TX_DBG.Checked && RTB_DEBUG.Visible)
-                    {
-                        SetText(RTB_DEBUG, Color.Yellow, "RDS+gLastFmPnSel_2\n");
-                    }
-                }
-
-                if (gLastFmPnSel == 3)
-                {
-                    dorribex.Dlg_Visible(PN_FM1, false);
-                    dorribex.Dlg_Visible(PN_FM2, false);
-                    dorribex.Dlg_Visible(PN_FM3, true);
-                    SPL_COMBI.Panel1.Controls.Add(SPL_TX_TOP);
-                    SPL_COMBI.Panel2.Controls.Add(SPL_FM_RDS_RCV);
-                    TAB_AUDIO_ANAL.Controls.Add(SPL_AUDIO_ANAL);
-
-                    if (CK_SHOW_TX_DBG.Checked && RTB_DEBUG.Visible)
-                    {
-                        SetText(RTB_DEBUG, Color.Yellow, "RDS+gLastFmPnSel_3\n");
-                    }
+                set_fm_pn_visible(gLastFmPnSel);
+                SPL_COMBI.Panel1.Controls.Add(SPL_TX_TOP);
+                SPL_COMBI.Panel2.Controls.Add(SPL_FM_RDS_RCV);
+                TAB_AUDIO_ANAL.Controls.Add(SPL_AUDIO_ANAL);
+
+                if (CK_SHOW_TX_DBG.Checked && RTB_DEBUG.Visible)
+                {
+                    SetText(RTB_DEBUG, Color.Yellow, "RDS+gLastFmPnSel_" + gLastFmPnSel + "\n");
                 }
 
                 // The on/off panels follow the RDS receiver view and are right-aligned inside it
